The debug tests each check a single hand-picked case: one step, one breakpoint address for a run, one for auto-step, one fixed pair of typed keys, one signed register value. A mistake that only shows beyond that case, such as a line lookup that is off after the second step, a breakpoint honoured at only one address, a lost echo on longer input, or a wrong word at the ends of the signed range, would pass unnoticed. The tests should cover several steps, several breakpoint addresses for both run and auto-step, stepping on past a breakpoint, longer terminal input, and the extremes of signed decimal entry.

Every test here checks one hand-picked case. StepMovesTheCurrentLineAndR14 clicks step once and expects r14 "0002" on line 3. RunStopsOnTheBreakpointLine sets a breakpoint only at 0008. AutoStepStopsByItselfOnTheBreakpointLine uses only 0004. The break test types only "hi", and the signed decimal test enters only "-2". Each proves that one case works, not that the rule holds. The form could find the right line for 0002 and the wrong one for 0006, or remember only the first breakpoint address it ever sees, and nothing here would fail.

The file header gives me the rule to test against. The board adds 2 to r14 for every step and for every byte it echoes while running. The listing maps each address to a line, and SetBreakpoint already finds that line by searching Listing for the entry that starts with the address and a space. So for any step count or typed text, the expected r14 and line follow from the count alone. That lets me write these cases as xUnit theories with InlineData rows instead of copying each fact.

First I pull the line search out of SetBreakpoint into a small LineOf helper, so the step tests can use the same mapping as the breakpoint tests. Today a missing address makes FindIndex return -1. The click then goes to GetFirstCharIndexFromLine(-1), which throws an ArgumentOutOfRangeException that does not say which address is missing. In LineOf I assert the index is not negative and name the address in the message. Next to it I add Word, which formats a number as the four uppercase hex digits used in rTextBox14 and the listing, so expected values come from arithmetic rather than typed literals.

For steps I keep the existing fact as it is, literal line 3 and all, and add a theory for 1, 2 and 3 clicks. For three steps the present code checks nothing. The new rows expect r14 "0006", the line LineOf("0006") returns, and the status "Stopped at 0006", built the same way as the existing "Stopped at 0002". The listing should hold 0006, because the run test already places a breakpoint at 0008 and the program runs straight through those addresses.

The run test becomes a theory over "0004", "0006" and "0008". The 0008 row repeats today's checks exactly: breakPointAddress is 8, the register group turns enabled again, actualLine is the double-clicked line, steppedOnBreakPoint is true and r14 shows the address. The other rows apply the same checks to other addresses. I get the expected breakPointAddress with System.Convert.ToUInt16(address, 16), which is spelled out the same way the file already writes System.Array. I leave out an explicit check that the logic word at 0x6004 holds the breakpoint. The header suggests the run gets its stop address that way, but I have no helper for reading the word at the right moment, and the r14 check already shows the effect.

One gap is not about more rows but about what comes after a stop: nothing checks that the form can leave a breakpoint. I add a test that runs to 0004, waits for the stop, then steps once. The board adds 2, so r14 must read "0006", the current line must move to LineOf("0006"), and the status must say "Stopped at 0006". This catches a form that stays stuck on the breakpoint line or leaves the step button dead after a run ends at a break.

Auto-step gets the same treatment with "0002", "0004" and "0006", meaning one, two and three steps from a fresh reset. The comment that says two steps take r14 to 0004 is only right for the middle row, so it becomes a general statement that steps of 2 carry r14 from 0000 to the breakpoint.

The break test becomes a theory over the typed text, with rows "hi" and "xsoc". It still sends each key through OnKeyPress, waits until terminalTextBox shows the whole text, clicks break and checks that the form stops. For "hi" the expected r14 is Word(2 * 2) = "0004", the value hard-coded today. For "xsoc" it is Word(2 * 4) = "0008". A terminal that drops or repeats a key would leave the Pump condition unmet, or give a different r14. I keep the method name so the test reads the same in the runner, and I rewrite its comment to give both expected values.

The signed decimal test becomes a theory over the entered text and the word it should store. The rows are "-2" with 0xFFFE as today, "-32768" with 0x8000 and "32767" with 0x7FFF, the two ends of the 16-bit signed range. These are where a mistake in the conversion, such as parsing into a type that is too narrow or sign-extending the wrong way, would first appear. The bad entry "x" is still refused with a status starting "R3: not a number", and the saved word must still equal the row's value afterwards, so that check now covers three stored values instead of one. The expected word is an int. Assert.Equal infers int whether ReadWord returns int or ushort, just as the current 0xFFFE literal does.

All existing assertions stay in place. The step fact is untouched, and the run, auto-step, break and register tests keep their old case as one of their rows, with every check they made before. The constructor's fresh compile and reset still starts each row at r14 0000. I leave out rows outside what the fake board promises, such as decimal entries beyond the signed range or unsigned display modes, because the file gives no menu item or expected status for them.

@@ -39,10 +39,34 @@
             Assert.Equal("Stopped at 0002", Status);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachStepMovesR14ByTwoAndTheLineWithIt(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                Click("stepToolStripButton");
+            string r14 = Word(2 * steps);
+            Assert.Equal((r14, LineOf(r14)), (Get<TextBox>("rTextBox14").Text, Get<int>("actualLine")));
+            Assert.Equal("Stopped at " + r14, Status);
+        }
+
+        /// <summary>Formats a word as the four hex digits that r14 and the listing show.</summary>
+        private static string Word(int value) => value.ToString("X4");
+
+        /// <summary>The listing line that starts with the address.</summary>
+        private int LineOf(string address)
+        {
+            int line = System.Array.FindIndex(Listing, l => l.StartsWith(address + " "));
+            Assert.True(line >= 0, "No listing line for " + address);
+            return line;
+        }
+
         /// <summary>Double-clicks the listing line of the address, as a user sets the breakpoint.</summary>
         private int SetBreakpoint(string address)
         {
-            int line = System.Array.FindIndex(Listing, l => l.StartsWith(address + " "));
+            int line = LineOf(address);
             // One character into the line, plus 1 and 2 pixels, so the click lands on that line's
             // text.
             Point at = lst.GetPositionFromCharIndex(lst.GetFirstCharIndexFromLine(line) + 1);
@@ -52,53 +76,76 @@
             return line;
         }
 
-        [Fact]
-        public void RunStopsOnTheBreakpointLine()
+        [Theory]
+        [InlineData("0004")]
+        [InlineData("0006")]
+        [InlineData("0008")]
+        public void RunStopsOnTheBreakpointLine(string address)
         {
-            int line = SetBreakpoint("0008");
-            Assert.Equal((ushort)8, Get<ushort>("breakPointAddress"));
+            int line = SetBreakpoint(address);
+            Assert.Equal(System.Convert.ToUInt16(address, 16), Get<ushort>("breakPointAddress"));
             Click("runToolStripButton");
             Assert.True(StopsRunning());
-            Assert.Equal((line, true, "0008"), (Get<int>("actualLine"), Get<bool>("steppedOnBreakPoint"), Get<TextBox>("rTextBox14").Text));
+            Assert.Equal((line, true, address), (Get<int>("actualLine"), Get<bool>("steppedOnBreakPoint"), Get<TextBox>("rTextBox14").Text));
         }
 
         [Fact]
-        public void AutoStepStopsByItselfOnTheBreakpointLine()
+        public void AStepAfterStoppingOnTheBreakpointMovesPastIt()
         {
-            int line = SetBreakpoint("0004");
+            SetBreakpoint("0004");
+            Click("runToolStripButton");
+            Assert.True(StopsRunning());
+            Click("stepToolStripButton");
+            Assert.Equal(("0006", LineOf("0006")), (Get<TextBox>("rTextBox14").Text, Get<int>("actualLine")));
+            Assert.Equal("Stopped at 0006", Status);
+        }
+
+        [Theory]
+        [InlineData("0002")]
+        [InlineData("0004")]
+        [InlineData("0006")]
+        public void AutoStepStopsByItselfOnTheBreakpointLine(string address)
+        {
+            int line = SetBreakpoint(address);
             Click("autoStepToolStripButton");
             Pump(() => !Get<bool>("autoStepRunning"));
-            // Two steps of 2 take r14 from 0000 to the breakpoint at 0004.
-            Assert.Equal((line, "0004"), (Get<int>("actualLine"), Get<TextBox>("rTextBox14").Text));
+            // Steps of 2 take r14 from 0000 to the breakpoint address.
+            Assert.Equal((line, address), (Get<int>("actualLine"), Get<TextBox>("rTextBox14").Text));
         }
 
-        [Fact]
-        public void BreakStopsAProgramRunningWithoutBreakpointAndTheTerminalTalksToIt()
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("xsoc")]
+        public void BreakStopsAProgramRunningWithoutBreakpointAndTheTerminalTalksToIt(string typed)
         {
             Click("runToolStripMenuItem");
             Assert.True(Get<bool>("programRunning"));
             Assert.False(Get<GroupBox>("ioDevicesGroupBox").Enabled);
             TextBox terminal = Get<TextBox>("terminalTextBox");
-            foreach (char key in "hi")
+            foreach (char key in typed)
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(terminal, new object[] { new KeyPressEventArgs(key) });
-            // Each echoed key adds 2 to r14, so after h and i it is 0004.
-            Pump(() => terminal.Text == "hi");
+            // Each echoed key adds 2 to r14, so after "hi" it is 0004 and after "xsoc" 0008.
+            Pump(() => terminal.Text == typed);
             Click("breakToolStripMenuItem");
             Assert.True(StopsRunning());
-            Assert.Equal("0004", Get<TextBox>("rTextBox14").Text);
+            Assert.Equal(Word(2 * typed.Length), Get<TextBox>("rTextBox14").Text);
         }
 
-        [Fact]
-        public void ASignedDecimalRegisterLandsOnTheBoardAsItsWord()
+        [Theory]
+        [InlineData("-2", 0xFFFE)]
+        [InlineData("-32768", 0x8000)]
+        [InlineData("32767", 0x7FFF)]
+        public void ASignedDecimalRegisterLandsOnTheBoardAsItsWord(string entered, int word)
         {
             Click("signedDecimalToolStripMenuItem");
-            Enter("rTextBox3", "-2");
-            // R3 is saved at SAVE_REG_ADDR + 4, and -2 as a 16-bit word is 0xFFFE.
-            Assert.Equal(0xFFFE, ReadWord(SAVE_REG_ADDR + 4));
+            Enter("rTextBox3", entered);
+            // R3 is saved at SAVE_REG_ADDR + 4, and a negative entry lands as its 16-bit word,
+            // so -2 is 0xFFFE and -32768 is 0x8000.
+            Assert.Equal(word, ReadWord(SAVE_REG_ADDR + 4));
             Enter("rTextBox3", "x");
             Assert.StartsWith("R3: not a number", Status);
             // A bad entry is refused, and the word on the board stays unchanged.
-            Assert.Equal(0xFFFE, ReadWord(SAVE_REG_ADDR + 4));
+            Assert.Equal(word, ReadWord(SAVE_REG_ADDR + 4));
         }
     }
 }
